The four-argument showOfferWall always hands the offer wall a null title. Any screen that opens the wall without a title therefore shows it untitled, unless every caller repeats the localized title itself. I want a way to set a default title once and have it used whenever a call gives no title. Calls that pass their own title must behave exactly as they do today.

Both showOfferWall overloads end in one static Java call, openOfferwall, which gets the title as its last positional argument. The four-argument overload gives no title and forwards null for it, so the Java side always gets a null title through that path. The only current caller uses the five-argument form and passes a localized title looked up by key. That shows the title matters, but each caller has to know the key and pass it every time. Any place that takes the shorter overload loses the title.

I want to keep the title stored on the C# side and apply it before the Java call. The singleton's Instance getter builds a fresh object with new, and initialize creates a separate component on a GameObject. A per-instance field could end up on a different object from the one later used to show the wall. Both existing handles, _brasalinOfferWall and _brasalinOfferWallInstance, are static. A static _defaultOfferWallTitle follows the same pattern and is shared by every path. I expose it through setDefaultOfferWallTitle and getDefaultOfferWallTitle, in the file's lowerCamel method style. I considered changing the shorter overload to pass the default directly. I apply the fallback inside the five-argument overload instead, so that a caller passing null or an empty string explicitly gets the same treatment. The Java signature and the argument order of openOfferwall stay the same, since the Java class expects exactly these five positional values.

The fallback only applies when a default is actually set. The condition is that offerWallTile is null or empty and _defaultOfferWallTitle is not null or empty. With no default set, null still reaches Java as null and "" still reaches Java as "", which keeps today's behaviour for anyone who never calls the setter. A title the caller passes always wins over the default. The uninitialized check runs first, so the "not initialize!" log and early return are unchanged. The comment on the four-argument overload says null is passed on as the title. It has to say instead that the default is used when set, and null otherwise.

Examples: after setDefaultOfferWallTitle("Free Ruby"), calling showOfferWall(url, ext, id, app) today sends null as the title to openOfferwall. With the change it sends "Free Ruby". Calling the five-argument form with "Bonus" sends "Bonus" in both cases. With no default set, a call with "" sends "" before and after.

A test should check these cases: null and empty titles with no default reach Java unchanged; null and empty titles with a default become the default; an explicit title is never replaced. Setting the default back to null should restore the old behaviour.

@@ -22,6 +22,16 @@
 
 	private static BrasalinOfferWall _brasalinOfferWallInstance;
 	private static AndroidJavaClass _brasalinOfferWall;
+	// Title used when showOfferWall is called without one; null means no default is set.
+	private static string _defaultOfferWallTitle = null;
+
+	public void setDefaultOfferWallTitle(string offerWallTitle){
+		_defaultOfferWallTitle = offerWallTitle;
+	}
+
+	public string getDefaultOfferWallTitle(){
+		return _defaultOfferWallTitle;
+	}
 	
 	public void initialize(){
 		if( _brasalinOfferWallInstance == null )
@@ -50,7 +60,8 @@
 	
 	
 	public void showOfferWall(string url, string extension, string userId, string appId){
-		// With no title given, null is passed on as the offer wall title.
+		// With no title given, the default title set through setDefaultOfferWallTitle is used;
+		// if none is set, null is passed on as the offer wall title.
 		this.showOfferWall(url, extension, userId, appId, null);
     }
 
@@ -61,6 +72,11 @@
             Debug.Log("not initialize!");
             return;
         }
+        // A missing or empty title falls back to the default title, but only when one is set.
+        if (string.IsNullOrEmpty(offerWallTile) && !string.IsNullOrEmpty(_defaultOfferWallTitle))
+        {
+            offerWallTile = _defaultOfferWallTitle;
+        }
         // The arguments are passed by position, so their order must match the Java method's
         // parameters.
         _brasalinOfferWall.CallStatic("openOfferwall",  url,  extension,  userId,  appId,  offerWallTile);
